The rules that size the surfometer's day columns and legend are written out twice, once for building a screen layout and once in ComputeSurfoWidth. The header share, the landscape threshold and the proportions all have to be kept in step by hand, so a tweak to one copy can silently give logical-size callers different columns from the layout itself. We want these rules stated once and followed by both. Every width, height and day count must stay as it is today, including the fractional day that ComputeSurfoWidth returns in the two-day view, where the built layout uses whole units.

The same sizing decision lives in two methods. ComputeSurfoWidth takes 12% of the height off for the header, tests the width against 1.5 times the height, and derives a day and a legend from what is left. SurfometerScreenLayout.Create does the same with its own literals: the same 1.5, the same 115f / 300f, the same 0.43f plus 5f, the same 25f / 300f. The 12% also appears a second time, inside DayNameBandHeight.

Nothing ties the copies together. If someone makes days a little wider on landscape screens and touches only Create, the layout changes while ComputeSurfoWidth keeps answering with the old proportion. Both compile and both look reasonable alone, so the mismatch would show up only as columns that do not line up with whatever was sized from the other figure.

Before merging them I have to be exact about where they differ. In landscape they agree completely. In the other branch both truncate the legend and share the remaining width between two days, but Create then truncates the day and recomputes the legend as the rest of the width. ComputeSurfoWidth stops before that step. So one is the other plus a rounding stage, and that relation decides the shape of the solution.

A working area of 300 by 400 shows it. The chart is 352 high and 300 does not exceed 600, so the legend starts at 29, truncated from 29.33, and the day is 271 / 2 = 135.5. ComputeSurfoWidth returns 135.5 and 29. Create goes on to a day of 135 and a legend of 300 - 270 = 30. With the shared rule, Create receives 135.5 and 29, rounds in its own step, and still ends at 135 and 30, while ComputeSurfoWidth still returns 135.5 and 29.

For landscape I take 1000 by 400. The chart is again 352, the day is about 134.9, the legend about 63.0, and roughly 6.9 days fit. Today Create works these out with its own expressions; afterwards it takes the first two from ComputeSurfoWidth, where the multiplication and division run in the same order, and divides the remaining width by the day as before. No rounding applies there, so the fractional count survives.

The tempting alternative is to make ComputeSurfoWidth return the finished layout's widths by building a SurfometerScreenLayout and reading it back. That is shorter, but it would turn 135.5 and 29 into 135 and 30 for its callers. The method is public and I still have to check who depends on the fraction, so I treat its result as fixed. Another option is a flag on a common routine that switches rounding on, but since the unrounded result is already exactly the starting point Create needs, a flag only adds a branch. Calling the existing method and rounding afterwards says the same thing more plainly.

The rounding becomes RoundToWholeDays, a private method on the layout, because it works on the layout's own width fields and working area. It truncates the day, gives the legend the remainder, and retains the small correction that adds one to the legend when float arithmetic leaves the sum short. With whole-number widths of screen size I expect that correction never to fire, since those values are exact in a float, but Create accepts a Size2DF, so a fractional width is legal and I have no reason to drop the guard.

Create still needs to know which view it is in, to decide on rounding and on the day count. Repeating the comparison there would bring back part of the duplication, so IsLandscape answers it for both methods. The comparison stays strict: a width of exactly 1.5 times the height, such as 600 by 400, is still a two-day view. The ratio stays a double constant, so the comparison is done in the same precision as with the bare 1.5.

The header share needs the same care. DayNameBandHeight halves 12% of the height, HeaderHeight adds the two equal bands back together, and Create subtracts that sum. ComputeSurfoWidth subtracts the 12% directly. Halving a float and adding the halves gives back the same value at these magnitudes, so one ComputeChartHeight can serve both without shifting a result. DayNameBandHeight reads the same HeaderHeightRatio, which keeps the bands and the chart adding up if the share ever moves.

One ordering constraint remains in Create. The existing comment says the working area must be set first because HeaderHeight reads it, and that stops being the reason once the chart height comes from the argument. The field is still needed before RoundToWholeDays and before the font size, which goes through DayNameBandHeight, so the assignment stays at the top and the comment gives the current reason. The comment at the head of the file, which says ComputeSurfoWidth repeats the rules, has to change too.

For callers the surface is unchanged. The super canvas builds its layout through BiSurfometerScreenLayout.Create and reads LegendWidth, SurfoDayWidth and TotalHeight from the pixel layout, casting some of them to int for rectangles, so even a shift of one unit in the legend could move something on screen. That is why I hold on to the exact arithmetic instead of tidying the formulas. The new helpers and shared constants are internal or private, so the public API does not grow.

A test should pin both entry points on the same sizes. At 300 by 400, ComputeSurfoWidth gives 135.5 and 29 while the layout gives 135 and 30. At 300 by 600 both give 128 and 44, because nothing is left to truncate. At 1000 by 400 the two must agree exactly. A case at 600 by 400 guards the strict threshold: the layout there has a day of 285 and a legend of 30, from an unrounded 285.5 and 29. It is also worth asserting that two days plus the legend equal the width in every two-day case.

@@ -2,8 +2,9 @@
  * Splits a surfometer working area into a header band (day names and stars, 12% of the height), a
  * chart area below it, a left legend column and day columns. It does this twice, once in device
  * pixels and once in density-independent units. BiSurfometerScreenLayout.Create builds both
- * SurfometerScreenLayout instances. ComputeSurfoWidth repeats the width rules for callers that
- * hold only a logical size.
+ * SurfometerScreenLayout instances. ComputeSurfoWidth holds the only copy of the width rules. It
+ * serves callers that hold only a logical size, and SurfometerScreenLayout.Create starts from it
+ * before rounding the two-day view to whole units.
  */
 using Obviria.Core;
 
@@ -13,6 +14,11 @@
     {
         public SurfometerScreenLayout Pixel;
         public SurfometerScreenLayout Logic;
+
+        internal const float HeaderHeightRatio = 0.12f;
+        // Number of days that share the width when the working area is not landscape.
+        internal const int DaysInNarrowView = 2;
+        private const double LandscapeRatio = 1.5;
 
         /// <summary>
         /// The logical size is the pixel size divided by dpiMultiplicator and truncated, e.g.
@@ -32,15 +38,16 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The day width is not rounded here, so it can be fractional in both views.
+        /// </summary>
         public static (float surfoDayWidth, float legendWidth) ComputeSurfoWidth(Size2DF workingAreaLogic)
         {
             float surfoDayWidth, legendWidth;
-            var WorkingAreaHeight = workingAreaLogic.Height;
-            var headerHeight = WorkingAreaHeight * 0.12f;
-            var chartHeight = WorkingAreaHeight - headerHeight;
-            // Landscape is when the width exceeds 1.5× the height; days are then sized from the
-            // chart height, e.g. height 400 gives chart 352, day 134.9 and legend 63.0.
-            if (workingAreaLogic.Width > WorkingAreaHeight * 1.5)
+            var chartHeight = ComputeChartHeight(workingAreaLogic.Height);
+            // In landscape, days are sized from the chart height, e.g. height 400 gives chart 352,
+            // day 134.9 and legend 63.0.
+            if (IsLandscape(workingAreaLogic))
             {
                 surfoDayWidth = chartHeight * 115f / 300f;
                 legendWidth = surfoDayWidth * 0.43f + 5f;
@@ -50,10 +57,26 @@
                 // Otherwise exactly two days share the width beside a legend truncated to whole
                 // units, e.g. chart 352 gives legend 29, so a width of 300 gives a day of 135.5.
                 legendWidth = (int)(chartHeight * 25f / 300f);
-                surfoDayWidth = (workingAreaLogic.Width - legendWidth) / 2f;
+                surfoDayWidth = (workingAreaLogic.Width - legendWidth) / DaysInNarrowView;
             }
 
             return (surfoDayWidth, legendWidth);
+        }
+
+        /// <summary>
+        /// Landscape is when the width exceeds 1.5× the height; exactly 1.5× is not landscape.
+        /// </summary>
+        internal static bool IsLandscape(Size2DF workingArea)
+        {
+            return workingArea.Width > workingArea.Height * LandscapeRatio;
+        }
+
+        /// <summary>
+        /// The height left below the header band, e.g. 352 for a working area 400 high.
+        /// </summary>
+        internal static float ComputeChartHeight(float workingAreaHeight)
+        {
+            return workingAreaHeight - workingAreaHeight * HeaderHeightRatio;
         }
     }
 
@@ -71,7 +94,7 @@
         public float SurfoDayWidth { get { return _SurfoDayWidth; } set { _SurfoDayWidth = value; } }
         public float LegendWidth { get { return _LegendWidth; } }
         private float BigFontSizePixel { set { _BigFontSizePixel = value; } }
-        public float DayNameBandHeight { get { return (_WorkingArea.Height * 0.12f) / 2; } } //6%
+        public float DayNameBandHeight { get { return (_WorkingArea.Height * BiSurfometerScreenLayout.HeaderHeightRatio) / 2; } } //6%
         public float StarsBandHeight { get { return DayNameBandHeight; } }//6%
         #endregion
 
@@ -79,41 +102,42 @@
         {
             var retVal = new SurfometerScreenLayout();
 
-            // _WorkingArea must be set first, because HeaderHeight reads it through
-            // DayNameBandHeight.
+            // _WorkingArea must be set first, because RoundToWholeDays and DayNameBandHeight
+            // read it.
             retVal._WorkingArea = workingArea;
-            retVal._SurfoHeight = workingArea.Height - retVal.HeaderHeight;
+            retVal._SurfoHeight = BiSurfometerScreenLayout.ComputeChartHeight(workingArea.Height);
+            (retVal._SurfoDayWidth, retVal._LegendWidth) = BiSurfometerScreenLayout.ComputeSurfoWidth(workingArea);
 
-            float numberOfSurfDaysInView;
-            if (workingArea.Width > workingArea.Height * 1.5)
+            if (BiSurfometerScreenLayout.IsLandscape(workingArea))
             {
-                retVal._SurfoDayWidth = retVal._SurfoHeight * 115f / 300f;
-                retVal._LegendWidth = retVal._SurfoDayWidth * 0.43f + 5f;
                 // May be fractional, e.g. width 1000 with legend 63 and day 134.9 gives about 6.9
                 // days.
-                numberOfSurfDaysInView = (workingArea.Width - retVal._LegendWidth) / retVal.SurfoDayWidth;
+                retVal._NumberOfSurfDaysInView = (workingArea.Width - retVal._LegendWidth) / retVal._SurfoDayWidth;
             }
             else
             {
-                retVal._LegendWidth = (int)(retVal._SurfoHeight * 25f / 300f);
-                // The day width is truncated, then the legend takes the remainder so that two days
-                // plus the legend fill the width, e.g. width 300 and height 600 give legend 44,
-                // day 128, then legend 300-256=44.
-                retVal.SurfoDayWidth = (int)((workingArea.Width - retVal._LegendWidth) / 2f);
-
-                retVal._LegendWidth = workingArea.Width - 2 * retVal.SurfoDayWidth;
-
-                // Adds one to the legend only if float rounding leaves the sum short of the width.
-                if (retVal.SurfoDayWidth * 2 + retVal._LegendWidth < workingArea.Width)
-                    retVal._LegendWidth ++;
-                numberOfSurfDaysInView = 2;
+                retVal.RoundToWholeDays();
+                retVal._NumberOfSurfDaysInView = BiSurfometerScreenLayout.DaysInNarrowView;
             }
-
-            retVal._NumberOfSurfDaysInView = numberOfSurfDaysInView;
 
             retVal.BigFontSizePixel = retVal.DayNameBandHeight * 0.35f;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Truncates the day width, then gives the legend the remainder so that two days plus the
+        /// legend fill the width, e.g. width 300 with day 135.5 and legend 29 gives 135 and 30.
+        /// </summary>
+        private void RoundToWholeDays()
+        {
+            _SurfoDayWidth = (int)_SurfoDayWidth;
+            var daysWidth = BiSurfometerScreenLayout.DaysInNarrowView * _SurfoDayWidth;
+            _LegendWidth = _WorkingArea.Width - daysWidth;
+
+            // Adds one to the legend only if float rounding leaves the sum short of the width.
+            if (daysWidth + _LegendWidth < _WorkingArea.Width)
+                _LegendWidth ++;
         }
 
         public float HeaderHeight { get { return StarsBandHeight + DayNameBandHeight; } }
